The Azure AD sync builds each imported contact straight from the Graph user fields, and blank values slip through as data. A display name with doubled, leading or trailing spaces yields an empty first or last name. A GivenName, Surname or Mail that is an empty string is sent as-is instead of falling back. A country that is blank, or written in another letter case, or padded with spaces, finds no SMS country and leaves DefaultSMSCountry null. Contacts should get the same sensible fallbacks for blank values as they do for missing ones.

Today the contact builder in SyncActiveDirectory treats only null as "missing". When DisplayName is not null it is split on single spaces with no options, so every extra space becomes an empty entry. GivenName and Surname are checked with `!= null`, the country with `== null`, and the email with `user.Mail ?? user.UserPrincipalName`. Graph often returns empty strings and names typed with stray spaces, and none of those cases reach the fallbacks that already exist a few lines away.

Take a user with DisplayName "Ana  Lima" (two spaces) and no GivenName or Surname. The split gives "Ana", "" and "Lima", so firstName is "Ana" and lastName is the empty string at index 1. A DisplayName of a single space is worse: it splits into two empty entries, and both names go out blank rather than falling back to "N/A". With RemoveEmptyEntries and a whitespace check before splitting, "Ana  Lima" gives "Ana" and "Lima", and " " keeps the "N/A" default with a null last name. The whitespace check also guarantees that at least one part survives the split, so reading displayNameParts[0] stays safe.

The same idea applies to GivenName and Surname. A GivenName of "" currently wins over the display name, so firstName becomes "". Treating blank as missing with string.IsNullOrWhiteSpace sends the display-name fallback instead. I use IsNullOrWhiteSpace here rather than trimming the value, because a real given name with a trailing space is still a real name. Only an empty or all-space value is replaced.

For email, an empty Mail currently beats UserPrincipalName, and the contact goes out with no address. The fallback should apply when Mail is blank as well as when it is null. This only affects the ImportContact. The baseline comparison in HasPlanUserListChanged and the database matching still key on User.Mail exactly as before, so the stored data and its matching are untouched.

The country needs two fixes. In SyncActiveDirectory, a country of "" or "  " is not null, so it skips the Canada default and goes to GetSmsCountry. That lookup then finds nothing and DefaultSMSCountry ends up null. Trimming the value and defaulting on empty closes that gap. The lookup itself uses an exact, case-sensitive string.Compare against each country's name, so "canada" or "Canada " also returns null, even though the list probably holds "Canada". I make GetSmsCountry compare ignoring case, trim both sides, and return null at once for a null or blank input. That method is the only place the name matching happens, so fixing it there also covers any other caller that passes free text. I update its summary, which today says the match is exact with case included.

I considered normalising the country list itself, but CountriesHelper lives elsewhere and its names are probably used as-is by other code. Loosening the comparison inside the lookup itself is the smaller step. The caller's comments still hold: "CA" survives only if the lookup throws, and a country name that is really unknown, such as "Atlantis", still gives null. So the documented behaviour for unknown names stays, and only case and spacing stop counting as unknown.

Edge cases I checked. A DisplayName made of tabs is whitespace, so it keeps "N/A". A Surname of "" with a one-word DisplayName gives a null lastName, as a null Surname does today. A user.Country of null or blank becomes "Canada", which the lookup now matches whatever the list's casing is. A null c.name in the list is handled through `?.Trim()`, and string.Compare tolerates the null. The comments above the display-name block and above the email initialiser need rewording so they describe blank values as well as missing ones.

A test should pin down several cases. "Ana  Lima" should give first name "Ana" and last name "Lima". A DisplayName of " " should give "N/A" and null. GivenName "" with DisplayName "Ana Lima" should give "Ana". Mail "" should use UserPrincipalName. Country "" should end with Canada's phone code. GetSmsCountry("  canada ") should equal GetSmsCountry("Canada"), and GetSmsCountry(null) should return null without throwing.

@@ -580,15 +580,19 @@
                                 User user = planUser.User;
                                 string firstName = null;
                                 string lastName = null;
-                                // With no display name, the single part N/A becomes the first name
-                                // when GivenName is missing, and the last name stays null unless
-                                // Surname is set.
+                                // With no display name, or one made only of spaces, the single
+                                // part N/A becomes the first name when GivenName is missing, and
+                                // the last name stays null unless Surname is set.
                                 string[] displayNameParts = new string[] { "N/A" };
-                                if (user.DisplayName != null)
-                                {
-                                    displayNameParts = user.DisplayName.Split(new char[] { ' ' });
-                                }
-                                if (user.GivenName != null)
+                                if (!string.IsNullOrWhiteSpace(user.DisplayName))
+                                {
+                                    // Empty entries are dropped, so repeated, leading or trailing
+                                    // spaces never yield a blank first or last name.
+                                    displayNameParts = user.DisplayName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                }
+                                // A blank GivenName or Surname counts as missing, so the display
+                                // name is used instead of sending an empty name.
+                                if (!string.IsNullOrWhiteSpace(user.GivenName))
                                 {
                                     firstName = user.GivenName;
                                 }
@@ -599,7 +603,7 @@
                                     // name Lima; any further words are dropped.
                                     firstName = displayNameParts[0];
                                 }
-                                if (user.Surname != null)
+                                if (!string.IsNullOrWhiteSpace(user.Surname))
                                 {
                                     lastName = user.Surname;
                                 }
@@ -607,10 +611,10 @@
                                 {
                                     lastName = displayNameParts[1];
                                 }
-                                // A missing country defaults to Canada, which is then looked up
-                                // for the SMS country below.
-                                string country = user.Country;
-                                if (country == null)
+                                // A missing or blank country defaults to Canada, which is then
+                                // looked up for the SMS country below.
+                                string country = user.Country?.Trim();
+                                if (string.IsNullOrEmpty(country))
                                 {
                                     country = "Canada";
                                 }
@@ -651,13 +655,13 @@
                                     LogHelper.WriteVerbose(instance, "A user get an error with country " + smsCountry, false);
                                 }
 
-                                // Email prefers Mail and falls back to UserPrincipalName; the
-                                // Graph user id is sent as CustomerID.
+                                // Email prefers Mail and falls back to UserPrincipalName when Mail
+                                // is missing or blank; the Graph user id is sent as CustomerID.
                                 var importContact = new ImportContact
                                 {
                                     FirstName = firstName,
                                     LastName = lastName,
-                                    Email = user.Mail ?? user.UserPrincipalName,
+                                    Email = string.IsNullOrWhiteSpace(user.Mail) ? user.UserPrincipalName : user.Mail,
                                     PhoneNumber = user.MobilePhone,
                                     PostalCode = user.PostalCode,
                                     CustomerID = user.Id,
@@ -838,12 +842,17 @@
         }
 
         /// <summary>
-        /// Returns the phone code of the country whose name matches exactly, case included, or null
-        /// when no country matches.
+        /// Returns the phone code of the country whose name matches, ignoring case and surrounding
+        /// spaces, or null when the name is blank or no country matches.
         /// </summary>
         private static string GetSmsCountry(string countryName)
         {
-            var country = CountriesHelper.Countries.Find(c => string.Compare(c.name, countryName) == 0);
+            if (string.IsNullOrWhiteSpace(countryName))
+            {
+                return null;
+            }
+            var trimmedName = countryName.Trim();
+            var country = CountriesHelper.Countries.Find(c => string.Compare(c.name?.Trim(), trimmedName, true) == 0);
             string smsCountryCode = null;
             if (country != null) { smsCountryCode = country.phone_code; }
             return smsCountryCode;
